The external subsection client only finds rows by primary key or by project module. Code that works with subsections by name has to fetch the whole list and compare names itself. Every place that shows a subsection also repeats the "display name, else name" choice. Nothing answers whether a name is already used in a module, so duplicate names can slip in when subsections are created or renamed.

I want three things from this file, with names matched case-insensitively:
- a lookup of a subsection by its name, optionally within one module;
- a way to ask whether a name is already used by another subsection;
- one shared rule for a subsection's title.

Today the client class offers two readers. GetByPrimaryKey returns one row by SubsectionID. GetByForeignKey returns the rows of a ProjectModuleID, where 0 means any module, sorted by default on CaseInsensitiveNameASC. The entity is a plain data contract with Name, DisplayName, Content and friends, and the list type is an empty subclass of CEntityListBase. There is no notion of finding a subsection by its name, even though the default sort column already treats the name as case-insensitive.

Elsewhere in the program, subsections are loaded with GetAll and then walked to compare their DisplayName or Name. The print handler builds a title from DisplayName and falls back to Name when that is empty. So the name is the identifier people actually use, but the file gives them nothing to work with it. Each caller has to reinvent the loop and the case rules. The title fallback is also written more than once, and the copies can drift apart.

I treat this as one feature with three parts, each living where it belongs.

First, the entity gets a GetTitle method. It returns DisplayName when that is not blank, otherwise Name, and an empty string when Name is null too. It is a method rather than a property on purpose. The class is both [Serializable] and a [DataContract], and it probably travels through the asmx web service. A method with no backing field cannot change what any serializer writes, so the wire format stays as it is. I check DisplayName with IsNullOrWhiteSpace, so a display name of only spaces does not produce a blank title. For a row with Name "Intro" and DisplayName "", GetTitle gives "Intro". With DisplayName "Introduction" it gives "Introduction".

Second, the list type gets FindByName. It walks the items and returns the first whose Name equals the argument under StringComparison.OrdinalIgnoreCase, or null. A null or empty argument returns null at once, so a subsection with no name can never be "found" by an empty query. The method skips null entries. This assumes CEntityListBase is enumerable over its items. It is almost certainly a list, since callers create it and fill it, but that still has to be checked when building. Putting the search on the list lets code that already holds a list, such as the result of GetAll, use the same rule without another round trip.

Third, the client gets GetByName and IsNameTaken.

GetByName takes the name and an optional ProjectModuleID defaulting to 0. It calls the existing GetByForeignKey and then FindByName. Because GetByForeignKey already treats 0 as "any module", the same call covers both the scoped and the global lookup. I considered adding a new filter to the base query. GetByForeignKeyBase probably only knows equality on named columns, though, and a case-insensitive match on Name is not something I can pass through it safely. Fetching one module's rows and filtering in memory is cheap, because subsections per module are few. If the list comes back null, GetByName returns null rather than throwing.

IsNameTaken answers the duplicate question directly. It returns true when some subsection in the module, other than ExcludeSubsectionID, has the same name ignoring case. The exclusion is needed when renaming: a row must not collide with itself. Stored rows have nonzero IDs, and the print handler already treats SubsectionID 0 as "not a real row". So the default ExcludeSubsectionID of 0 suits a subsection that has not been saved yet. I do not reuse FindByName here. It returns only the first match, and if that happens to be the excluded row, a second duplicate behind it would be missed. An empty or null name is never "taken".

An example with module 5 holding a row with ID 12 named "Intro":

- GetByName("intro", 5) returns that row. Today the caller would have to load everything and compare by hand.
- IsNameTaken("INTRO", 5, 12) returns false, because the only match is the row being renamed.
- IsNameTaken("INTRO", 5) returns true, because a new subsection with that name would clash.
- GetByName("Intro", 7) returns null when module 7 has no such row.
- GetByName("Intro") with the default 0 searches all modules.

Nothing existing changes. The enums stay exactly as they are, because the column enum is rendered to script and its members and order matter there. GetByPrimaryKey, GetByForeignKey and every data member keep their signatures and defaults. Each new member is additive, and each comes with its own summary in the file's style.

Tests should pin down these cases:
- Matching ignores case but not other differences: "Intro" versus "Intro " does not match.
- A ProjectModuleID of 0 searches every module.
- An empty or null name gives null or false.
- IsNameTaken ignores the excluded ID but still reports a second duplicate.
- GetTitle falls back to Name when DisplayName is null, empty or whitespace, and returns an empty string when both are null.

@@ -31,6 +31,16 @@
 
         [DataMember]
         public object ValidationResult { get; set; }
+
+        /// <summary>The title to show for this subsection: DisplayName when it is not blank, otherwise Name (never null).</summary>
+        public string GetTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+            return Name ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -39,6 +49,22 @@
     [Serializable]
     public class CEExternalSubsections : CEntityListBase<CEExternalSubsection>
     {
+        /// <summary>The first subsection whose Name equals the given name (ignoring case), or null.</summary>
+        public CEExternalSubsection FindByName(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return null;
+            }
+            foreach (CEExternalSubsection subsection in this)
+            {
+                if (subsection != null && string.Equals(subsection.Name, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return subsection;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -79,10 +105,49 @@
             return GetByPrimaryKeyBase(SubsectionID, DeepLoad);
         }
 
+        /// <summary>The subsection of the module (0: any module) whose Name equals the given name (ignoring case), or null.</summary>
+        public CEExternalSubsection GetByName(string Name, int ProjectModuleID = 0)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return null;
+            }
+            CEExternalSubsections subsections = GetByForeignKey(ProjectModuleID);
+            if (subsections == null)
+            {
+                return null;
+            }
+            return subsections.FindByName(Name);
+        }
+
         /// <summary>The rows that match the filters (0, -1 or null: any), sorted and paged.</summary>
         public CEExternalSubsections GetByForeignKey(int ProjectModuleID = 0, enColExternalSubsection SortColumn = enColExternalSubsection.CaseInsensitiveNameASC, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ProjectModuleID", ProjectModuleID);
         }
+
+        /// <summary>True when a subsection of the module (0: any module), other than ExcludeSubsectionID, already has the given Name (ignoring case).</summary>
+        public bool IsNameTaken(string Name, int ProjectModuleID = 0, int ExcludeSubsectionID = 0)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+            CEExternalSubsections subsections = GetByForeignKey(ProjectModuleID);
+            if (subsections == null)
+            {
+                return false;
+            }
+            foreach (CEExternalSubsection subsection in subsections)
+            {
+                if (subsection != null
+                    && subsection.SubsectionID != ExcludeSubsectionID
+                    && string.Equals(subsection.Name, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
